The shared tables such as SpeedMax, HandlingGemValue and StrengthMax are read by car slot index (0 to 4). The preference keys that go with them are only separate named constants: Car1Health to Car5Health, SpeedUG1 to StrengthUG5, and the four mode and mode-star keys. Any script that starts from a slot index has to hand-write its own switch to find the right key. Level names also have to be looked up by hand as number minus one, with no range check. The database should offer these keys and names in index order, with a safe level-number lookup.

This class is the shared dictionary for the game. It holds PlayerPrefs key names as string constants, and static int tables that give per-slot upgrade limits and gem prices. The tables are arrays of five entries. The doc comment says index 2 goes with the keys ending in 3, so SpeedMax[2] is 6 next to SpeedUG3. The keys themselves exist only as fifteen separate constants for the upgrades, five for car health, four mode keys and four mode-star keys. None of them can be reached by index.

That mismatch is the gap. A caller that knows the selected car slot can write HandlingMax[CarSelectionScreenValue] directly, and the mode selection screen does exactly that. But to get the matching key it has to turn the index back into a name. The upgrade key comment says StorageAccess.LevelNameSpeed, LevelNameHandling and LevelNameStrength do that mapping. In the storage code the branches assign returnVal = Database.HandlingUG1, HandlingUG4, HandlingUG5 and so on, so it is probably a switch or if-chain per kind. Car health is in the same position. The damage bar checks Car1Health, Car3Health and the others one by one. Each new consumer repeats the index-to-suffix rule, and each copy is another place where an off-by-one can hide.

The fix belongs in this class, because the class already owns both halves of the pairing: the keys and the tables. I will add slot-ordered string arrays: CarHealthKeys, SpeedUGKeys, HandlingUGKeys and StrengthUGKeys, each with five entries. I will also add ModeKeys and ModeStarKeys with four entries in the order the constants are declared: Beginner, Expert, GrandMaster, Champion. Every entry refers to the existing constant rather than repeating the literal. That way the arrays can never spell a key differently from the constant that storage code already uses.

Each array goes directly after the constants it lists. The car health array follows Car5Health, the three upgrade arrays follow StrengthUG5, and the two mode arrays follow Mode4Star. Someone adding a sixth car then sees the array right beside the place where the new constant goes. The two mode groups sit only a few lines apart, so their arrays share one spot after the star keys.

I considered turning the keys into a method such as a key builder that does "SpeedUG" + (slot + 1). I reject it. It would create the key text a second time, outside the constants. The mode keys do not follow a numeric pattern at all ("Mode_Beginner", "Mode_Expert_Star"), so a builder could not cover them. The health keys also carry the "Percentage" suffix, so they would need a different pattern again. Plain arrays over the constants handle all of these the same way.

I also considered making the new arrays readonly, or exposing them as read-only collections. The existing tables (SpeedMax, LevelName and the rest) are plain public static arrays, and matching that style keeps the class consistent. Hardening every table would be a different change that touches what callers may already do with them. So the new arrays follow the same public static string[] form.

Besides the arrays, I add a SlotCount constant of 5 and an IsValidSlot check. The check returns true when the slot is at least 0 and less than SlotCount. Today, a caller that passes an unchecked screen index gets an IndexOutOfRangeException from SpeedMax or HandlingMax. With the check, a caller can test the index once before touching any of the slot-ordered arrays. I make SlotCount a literal constant rather than SpeedMax.Length. It then documents the intended size on its own, and a test can compare every table against it. Deriving it from one table would hide a table that had drifted.

The level names get one lookup method, GetLevelNameForNumber. The LevelName comment already states the rule: level number n sits at index n - 1. The mode screen reads Database.LevelName[0] directly for the first level. A method that takes the human level number and does the subtraction keeps that rule in one place. It returns null when the number is below 1 or above LevelName.Length. Returning null rather than throwing lets menu code test for "no next level" after the last one without a try block.

Concretely, take slot 2. Today a caller must branch to reach SpeedUG3, while SpeedMax[2] gives 6 and SpeedGemValue[2] gives 10. Afterwards SpeedUGKeys[2] is "SpeedUG3" and StrengthUGKeys[2] is "StrengthUG3", read with the same index as the tables. For a level lookup, today LevelName[20 - 1] gives "Level_20". For level 21, LevelName[20] throws. Afterwards GetLevelNameForNumber(20) gives "Level_20" and GetLevelNameForNumber(21) gives null. Level 0, which today would mean indexing at -1, also gives null.

Two doc comments need updating so they stay accurate. The upgrade key comment still correctly says StorageAccess maps indexes 0 to 4 onto suffixes 1 to 5. I extend it to point at the new arrays that hold the same keys in slot order. The table comment explains the index pairing with SpeedMax[2] and SpeedUG3. I add that the same index reads SpeedUGKeys, HandlingUGKeys and StrengthUGKeys, with SpeedUGKeys[2] being SpeedUG3.

Nothing existing changes. Every constant keeps its name and value, so all reads of Database.Car2Health, Database.Mode_Expert, Database.LevelCounter, Database.FreeGem and the rest compile and behave as today. No stored key text changes, so saved preferences keep loading. The new static arrays only reference compile-time string constants, so static initialisation order does not matter. GetLevelNameForNumber reads LevelName at call time, after the type is initialised.

Moving StorageAccess, DamageBar and the mode selection screen onto the arrays is a natural follow-up, but it is not part of this change. This class only gains the index-ordered view, and each caller can switch over in its own change. The storage mapping methods will probably then shrink to a bounds check and an array read.

A test should pin down several things. CarHealthKeys, SpeedUGKeys, HandlingUGKeys and StrengthUGKeys each have length SlotCount, and so do all six int tables. Entry i of each upgrade array equals the constant with suffix i + 1, for example HandlingUGKeys[0] is HandlingUG1 and StrengthUGKeys[4] is StrengthUG5. ModeKeys and ModeStarKeys pair up, with ModeKeys[3] being Mode_Champion and ModeStarKeys[3] being Mode4Star. IsValidSlot is false for -1 and 5 and true for 0 and 4. GetLevelNameForNumber gives "Level_1" for 1 and "Level_20" for 20, and null for 0 and 21.

@@ -16,10 +16,24 @@
 	public const string Car3Health = "Car3HealthPercentage";
 	public const string Car4Health = "Car4HealthPercentage";
 	public const string Car5Health = "Car5HealthPercentage";
+
+	/// <summary>
+	/// The five health keys in slot order, so CarHealthKeys[0] is Car1Health and
+	/// CarHealthKeys[4] is Car5Health.
+	/// </summary>
+	public static string[] CarHealthKeys = new string[]
+	{
+		Car1Health,
+		Car2Health,
+		Car3Health,
+		Car4Health,
+		Car5Health
+	};
 	
 	/// <summary>
 	/// One upgrade key triple per slot. StorageAccess.LevelNameSpeed, LevelNameHandling and
-	/// LevelNameStrength map indexes 0 to 4 onto suffixes 1 to 5.
+	/// LevelNameStrength map indexes 0 to 4 onto suffixes 1 to 5. SpeedUGKeys, HandlingUGKeys and
+	/// StrengthUGKeys below hold the same keys in slot order.
 	/// </summary>
 	public const string SpeedUG1 = "SpeedUG1";
 	public const string HandlingUG1 = "HandlingUG1";
@@ -40,6 +54,36 @@
 	public const string SpeedUG5 = "SpeedUG5";
 	public const string HandlingUG5 = "HandlingUG5";
 	public const string StrengthUG5 = "StrengthUG5";
+
+	/// <summary>
+	/// The upgrade keys in slot order, so index i holds the key with suffix i + 1.
+	/// </summary>
+	public static string[] SpeedUGKeys = new string[]
+	{
+		SpeedUG1,
+		SpeedUG2,
+		SpeedUG3,
+		SpeedUG4,
+		SpeedUG5
+	};
+
+	public static string[] HandlingUGKeys = new string[]
+	{
+		HandlingUG1,
+		HandlingUG2,
+		HandlingUG3,
+		HandlingUG4,
+		HandlingUG5
+	};
+
+	public static string[] StrengthUGKeys = new string[]
+	{
+		StrengthUG1,
+		StrengthUG2,
+		StrengthUG3,
+		StrengthUG4,
+		StrengthUG5
+	};
 
 	public const string Mode_Beginner = "Mode_Beginner";
 	public const string Mode_Expert = "Mode_Expert";
@@ -51,13 +95,34 @@
 	public const string Mode3Star = "Mode_GrandMaster_Star";
 	public const string Mode4Star = "Mode_Champion_Star";
 
+	/// <summary>
+	/// The mode keys and their star keys in the same order, so ModeKeys[0] is Mode_Beginner and
+	/// ModeStarKeys[0] is Mode1Star.
+	/// </summary>
+	public static string[] ModeKeys = new string[]
+	{
+		Mode_Beginner,
+		Mode_Expert,
+		Mode_GrandMaster,
+		Mode_Champion
+	};
+
+	public static string[] ModeStarKeys = new string[]
+	{
+		Mode1Star,
+		Mode2Star,
+		Mode3Star,
+		Mode4Star
+	};
+
 	public const string LevelCounter = "DesktopParking_LevelCount";
 	
 	public const string LastSceneName = "LastScene";
 	
 	/// <summary>
 	/// Each table has five entries that line up with the five key triples, so index 2 goes with the
-	/// keys ending in 3; for example, SpeedMax[2] is 6 next to SpeedUG3.
+	/// keys ending in 3; for example, SpeedMax[2] is 6 next to SpeedUG3. The same index reads the
+	/// matching key from SpeedUGKeys, HandlingUGKeys and StrengthUGKeys, so SpeedUGKeys[2] is SpeedUG3.
 	/// </summary>
 	public static int[] SpeedMax = new int[]
 	{
@@ -168,6 +233,29 @@
 	/// </summary>
 	public static bool sfxEnable;
 	
+	/// <summary>
+	/// Number of car slots shared by the slot-ordered key arrays and the Max and GemValue tables.
+	/// </summary>
+	public const int SlotCount = 5;
+
+	/// <summary>
+	/// True when slot is a valid index into the slot-ordered key arrays and tables, that is
+	/// 0 to SlotCount - 1.
+	/// </summary>
+	public static bool IsValidSlot (int slot) {
+		return slot >= 0 && slot < SlotCount;
+	}
+
+	/// <summary>
+	/// Returns the scene name for level number levelNumber (1 gives "Level_1"), or null when the
+	/// number lies outside 1 to LevelName.Length.
+	/// </summary>
+	public static string GetLevelNameForNumber (int levelNumber) {
+		if (levelNumber < 1 || levelNumber > LevelName.Length)
+			return null;
+		return LevelName[levelNumber - 1];
+	}
+
 	// Use this for initialization
 	void Start () {
 
